The query that lists a user's charges from TmpPagos can be narrowed by contract name only. A user with charges spread over several years gets all of them back, even when the page needs just one billing period. Let the caller optionally ask for a year, a month, or both, each independent of the contract choice. Zero, or no value given, means no restriction. Callers that pass only today's four constraints and two values must keep getting the same statement and the same rows. Comments describing the constraints should stay correct.

The charge listing is the one statement here that is put together at run time. conditional_H01575 always writes the filter on TpaUsuCod and adds one on TpaNombre when AV37PenCodPro is not blank. That is the whole choice a caller has. The select list already carries TpaAnoCob and TpaMesCob, so the period is known for each charge, yet nothing in the WHERE clause can use it. Whoever wants the charges of one month has to fetch everything for the user and discard the rest.

The need fits the mechanism that is already present. An optional filter consists of a test on the incoming choice, a piece of text with a marker, and a flag that tells the binding step whether the marker is there. The name filter works exactly this way, so I want the year and the month to be two more filters of the same kind, not a second statement or a separate cursor. A separate cursor would repeat the select list and the user filter, and it would also need its own entries in def and getCursors for identical columns.

The year and the month stay independent of each other and of the contract. A year alone gives the whole year, a month alone gives that month in every year, and both give one period. I considered ignoring a month that comes without a year, but that would silently drop something the caller asked for, so I let it stand as a filter of its own. Zero is the natural value for no choice, since it is neither a billing month nor a plausible year, and it plays the part that a blank string plays for the contract name.

Writing the numbers straight into the statement text would avoid touching the parameters at all. I reject it because every period would then produce a different text, while the neighbouring filters use markers and bound values. Declaring the two as SmallInt parameters keeps the set of possible texts small. I take the columns to be small integers, which suits a year and a month but is probably worth checking against the schema.

The delicate part is compatibility. The flag array has two entries today, and setParameters reads the flags from parms[0] and parms[1] and the values from parms[2] and parms[3]. So the provider evidently puts the flag array in front of the caller's values. With four declared parameters the array has to have four entries, which moves the values to parms[4] onwards. Both halves of that agreement sit in this class, so they can change together without a caller noticing, provided the provider prepends whatever length it receives. I infer that from the present layout, and it should be confirmed against the provider before release.

Existing callers give four constraints and must go on doing so unharmed. getDynamicStatement therefore looks at the length of dynConstraints before reading index 4 or index 5, and uses zero when the entry is absent. Zero raises the corresponding flag to 1, and setParameters reads parms[6] or parms[7] only when its flag is 0. A caller that sends just the user code and the contract name is never asked for values it did not supply. The class is handed to a DataStoreProvider as new wv0267d__default() in wv0267d, so the constructor and the public method signatures also stay as they are.

Take user code "U1" with a blank contract and four constraints. At present the WHERE text is only the TpaUsuCod filter, the flags are {0,1}, and "U1" is bound as parameter 1. Under the new lines the text is the same, the flags are {0,1,1,1}, the combined array holds those four flags followed by "U1" and the blank name, and the only binding is again "U1" at position 1. The statement sent is identical.

Now take "U1", a blank contract, year 2024 and month 0. Today the two extra constraints would simply be ignored, because only indexes 0 to 3 are read, and every charge of the user would come back. With the new lines the text gains a filter on TpaAnoCob, the flags become {0,1,0,1}, "U1" goes to position 1 and 2024 to position 2. If the contract is "C7" and the month is 3 as well, all flags are 0 and the four values take positions 1 to 4 in the order user, name, year, month.

That order matters in three places: the declared list in prmH01575, the numbering of the flags, and the sequence of tests in setParameters. The filters are also appended in the same sequence, so the markers appear in the text just as they are bound. The running counter sIdx already keeps positions contiguous when something in the middle is skipped, which is the case for a year without a contract name, so it needs no change of its own.

Some edge cases need no special handling. A month of 13 or a negative year is bound like any other value and matches no sensible row, which is an honest answer to that request. A caller that passes a non-zero period among the constraints must also pass its value among the parameters, year before month. If it gives only a month, it still has to supply the year slot, because the month is read from parms[7]. I want this stated in the comments, since it is the easiest mistake to make. The two constraints must also arrive as short, because they are unboxed with that exact type.

Several comments become wrong or incomplete and have to follow. The summary of conditional_H01575 gives flag pairs as examples, the one on getDynamicStatement speaks of four strings, and the remark about a blank code says that every charge of the user is listed, which no longer holds once a period is given. The class summary also describes how the charges are narrowed, so it should mention the period.

A test should call getDynamicStatement for cursor 3 with four constraints and pin the text and the flags {0,1,1,1} and {0,0,1,1} for a blank and a given contract. It should then cover year only, month only and both, with and without a contract. For setParameters, a recording IFieldSetter can check positions and values, above all that a six-element array with the last two flags at 1 binds without running past its end.

@@ -22,7 +22,8 @@
    /// pr_default.execute calls pass and db/schema.sql, in the way 180's wv0267c__default does for
    /// the same tables: the discount types (TipoDescuento), the sites (Regional), the person's
    /// contracts left in TTmpVent, the user's charges of the contract chosen (TmpPagos, built from
-   /// its conditions: the contract narrows them by TpaNombre, no choice lists them all), the
+   /// its conditions: the contract narrows them by TpaNombre, the optional year and month by
+   /// TpaAnoCob and TpaMesCob, and with no choice made it lists them all), the
    /// contract's approval (PerAPr by PerAdmCon), the person, the admission contract (AdmPer), the
    /// contract's refinanced instalments (RefCob rows of the person under the contract, RefNroCuo,
    /// as pro905d writes and reads them) and its service's instalment limit (SerEco).
@@ -32,28 +33,31 @@
       /// <summary>
       /// Builds the TmpPagos query for cursor 3 and returns a pair: element 0 is the SQL text and
       /// element 1 is one short flag per parameter of prmH01575, in declared order, where 0 means
-      /// the parameter appears in the text. For example, with AV37PenCodPro "ABC" the text ends
-      /// with both filters and the flags are {0,0}. With "   " only the user filter is added and
-      /// the flags are {0,1}.
+      /// the parameter appears in the text. For example, with AV37PenCodPro "ABC", year 2024 and
+      /// month 0 the text has the user, name and year filters and the flags are {0,0,0,1}. With
+      /// "   " and no year or month only the user filter is added and the flags are {0,1,1,1}.
       /// </summary>
       protected Object[] conditional_H01575( IGxContext context ,
                                              string AV37PenCodPro ,
                                              string A5132TpaNombre ,
                                              string AV51UsuCod ,
-                                             string A5119TpaUsuCod )
+                                             string A5119TpaUsuCod ,
+                                             short AV201FilAno ,
+                                             short AV202FilMes )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
-         // Index 0 belongs to @AV51UsuCod and index 1 to @AV37PenCodPro. New short arrays start at
-         // 0, so a parameter counts as used unless it is set to 1 below.
-         short[] GXPagingFrom3Array = new short[2];
+         // Index 0 belongs to @AV51UsuCod, 1 to @AV37PenCodPro, 2 to @AV201FilAno and 3 to
+         // @AV202FilMes. New short arrays start at 0, so a parameter counts as used unless it is
+         // set to 1 below.
+         short[] GXPagingFrom3Array = new short[4];
          Object[] GXv_Object1 = new Object[2];
          scmdbuf = "SELECT [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon], [TpaUsuCod], [TpaNombre], [TpaAbono], [TpaValAbo], [TpaValCob] FROM [TmpPagos] WITH (NOLOCK)";
          // The user filter is always written, so flag 0 is never raised and every row returned
          // belongs to one TpaUsuCod.
          sWhereString.Append(" WHERE ([TpaUsuCod] = @AV51UsuCod)");
-         // RTrim first, so an all-blank code counts as no choice and the query lists every charge
-         // of the user rather than matching an empty name.
+         // RTrim first, so an all-blank code counts as no choice and the query takes the user's
+         // charges under any name rather than matching an empty one.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV37PenCodPro)) )
          {
             sWhereString.Append(" and ([TpaNombre] = @AV37PenCodPro)");
@@ -61,8 +65,26 @@
          else
          {
             // Marks @AV37PenCodPro as absent. setParameters then skips it, so @AV51UsuCod stays
-            // parameter 1 and no extra value is sent.
+            // parameter 1 and no value is sent for the name.
             GXPagingFrom3Array[1] = 1;
+         }
+         // Year and month are separate choices, and 0 means no choice. A month without a year
+         // selects that month in every year.
+         if ( ! (0==AV201FilAno) )
+         {
+            sWhereString.Append(" and ([TpaAnoCob] = @AV201FilAno)");
+         }
+         else
+         {
+            GXPagingFrom3Array[2] = 1;
+         }
+         if ( ! (0==AV202FilMes) )
+         {
+            sWhereString.Append(" and ([TpaMesCob] = @AV202FilMes)");
+         }
+         else
+         {
+            GXPagingFrom3Array[3] = 1;
          }
          // The WHERE text must be added before ORDER BY, because SQL requires that order of
          // clauses.
@@ -77,7 +99,8 @@
 
       /// <summary>
       /// Only cursor 3 is built at run time, and dynConstraints must hold its four strings in the
-      /// order shown. Any other cursor number goes to the base class.
+      /// order shown. The year and the month may follow them as shorts. Any other cursor number
+      /// goes to the base class.
       /// </summary>
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
@@ -87,8 +110,11 @@
          {
                case 3 :
                   // Argument order matters: index 0 is the chosen code, 1 the row name, 2 the user
-                  // code and 3 the row user code, matching conditional_H01575's parameters.
-                  return conditional_H01575(context, (string)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] );
+                  // code and 3 the row user code, matching conditional_H01575's parameters. Index 4
+                  // is the year and 5 the month. Left out, they count as 0, which filters nothing.
+                  return conditional_H01575(context, (string)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] ,
+                                            ((dynConstraints.Length > 4) ? (short)dynConstraints[4] : (short)0) ,
+                                            ((dynConstraints.Length > 5) ? (short)dynConstraints[5] : (short)0) );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -142,11 +168,13 @@
             };
             Object[] prmH01575;
             // Listed in the order conditional_H01575 numbers its flags: user code first, then the
-            // optional name. The Char sizes 20 and 50 match the TpaUsuCod and TpaNombre widths
-            // read in getResults.
+            // optional name, year and month. The Char sizes 20 and 50 match the TpaUsuCod and
+            // TpaNombre widths read in getResults.
             prmH01575 = new Object[] {
             new Object[] {"@AV51UsuCod",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV37PenCodPro",SqlDbType.Char,50,0}
+            new Object[] {"@AV37PenCodPro",SqlDbType.Char,50,0} ,
+            new Object[] {"@AV201FilAno",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV202FilMes",SqlDbType.SmallInt,2,0}
             };
             Object[] prmH01576;
             prmH01576 = new Object[] {
@@ -339,18 +367,30 @@
                   return;
                case 3 :
                   sIdx = 0;
-                  // parms[0] and parms[1] are the use flags, and parms[2] and parms[3] the values.
-                  // A flag of 0 binds its value at the next position, so with flags {0,1} only the
-                  // user code is sent, as parameter 1.
+                  // parms[0] to parms[3] are the use flags, and parms[4] to parms[7] the values:
+                  // user code, name, year and month. A flag of 0 binds its value at the next
+                  // position, so with flags {0,1,0,1} the user code is parameter 1 and the year
+                  // parameter 2. A caller that filters by no year or month may send only the first
+                  // two values, but one that filters by month must also fill the year's place.
                   if ( (short)(((short)parms[0])) == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[2]);
+                     stmt.SetParameter(sIdx, (string)parms[4]);
                   }
                   if ( (short)(((short)parms[1])) == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[3]);
+                     stmt.SetParameter(sIdx, (string)parms[5]);
+                  }
+                  if ( (short)(((short)parms[2])) == 0 )
+                  {
+                     sIdx = (short)(sIdx+1);
+                     stmt.SetParameter(sIdx, (short)parms[6]);
+                  }
+                  if ( (short)(((short)parms[3])) == 0 )
+                  {
+                     sIdx = (short)(sIdx+1);
+                     stmt.SetParameter(sIdx, (short)parms[7]);
                   }
                   return;
                case 4 :
